Project names are sent to the database exactly as they sit on the Project object. A name typed with stray spaces, such as "  Apollo ", is inserted or updated with those spaces. The stored names then look alike but do not match, which makes duplicates likely and lookups unreliable. Callers that save projects should be able to ask for white space around the project name to be removed before the insert or update parameters are built. Existing callers must keep today's behaviour exactly, and the Project object itself should not be modified.

Today the insert and update builders copy the project's properties straight into SqlParameter objects. CreateInsertParameters fills two slots, @AdminUserID and @ProjectName. CreateUpdateParameters fills three slots, the same two plus @ProjectID. In both, the @ProjectName value is project.ProjectName with no processing at all. CreateInsertProjectStoredProcedure and CreateUpdateProjectStoredProcedure simply attach those arrays to a new procedure object when the project is not null.

So a name with leading or trailing blanks reaches the stored procedure with those blanks intact. The writer is the one place where property values become parameter values. That makes it the natural place to offer a cleaner value, rather than leaving every caller to remember to tidy the name first.

I want the cleanup to be opt-in. The business layer already calls CreateInsertProjectStoredProcedure(businessObject) and CreateUpdateProjectStoredProcedure(businessObject) with a single Project argument. Those calls must compile and send exactly what they send now. Silently trimming every name would change stored data for anyone relying on the current behaviour. So the one-argument methods stay and become thin wrappers that pass false.

The new behaviour lives in overloads that take an extra bool, trimProjectName. I considered an optional parameter with a default value instead. The file is written in a plain overload-and-delegate style, though, and explicit overloads keep the existing signatures intact for anything compiled against them. ProjectWriter derives from this class and may call the internal parameter builders with one argument, so those single-argument forms have to remain as well.

There are two parameter builders, and the name is read in both. I would rather not duplicate the trimming logic, so I add one small internal helper next to CreatePrimaryKeyParameter in the Parameters region. It takes the project and the flag and returns the value to send for @ProjectName. It reads project.ProjectName and, only when the flag is set and the name is not null, returns the trimmed name. Otherwise it returns the name untouched.

The helper is only reached from inside the existing project != null blocks, so it never sees a null project. It also never writes back to the project. The object the caller holds keeps its original name, which matters if the caller shows it again or compares it afterwards.

The helper assigns project.ProjectName to a string local and calls Trim on it. That assumes the property is a string, which is almost certainly so given the name and how it is used as a project name. It is worth confirming against the Project class before building. Trim with no arguments removes all leading and trailing white space, including tabs and line breaks, and leaves internal spaces alone. "Big  Project" stays "Big  Project"; collapsing inner spaces is not part of this request.

The edge cases need pinning down. A null name stays null whether the flag is set or not, so the null-name behaviour is unchanged. A name made only of blanks becomes an empty string when trimming is requested. I am deliberately not turning that into a database NULL. That would be a separate policy decision, and whether the stored procedure or the business layer rejects empty names is probably handled elsewhere. A null project still yields a null procedure from both the insert and update builders. It also still yields an array of null slots from the parameter builders, two for insert and three for update, exactly as before.

Nothing else in the parameter arrays changes. @AdminUserID is still in slot 0 and @ProjectName in slot 1, and for update @ProjectID remains in slot 2. The primary key builder, the delete builder, the find builder and the fetch-all builder are untouched, because none of them sends the name. The parameter names themselves stay the same, so the contract with the stored procedures is unaffected. Only the content of one value can differ, and only when a caller asks for it.

Take a project whose ProjectName is "  Apollo " and whose AdminUserID is 7. Today CreateInsertProjectStoredProcedure(project) yields parameters @AdminUserID = 7 and @ProjectName = "  Apollo ". After the change that one-argument call yields the same two values, because it delegates with false. The two-argument call with true yields @AdminUserID = 7 and @ProjectName = "Apollo".

For an update of the same project with ProjectID 12 and the flag set, the array is @AdminUserID = 7, @ProjectName = "Apollo", @ProjectID = 12. The project's own ProjectName is still "  Apollo " afterwards.

The doc comments need care. The summary on CreateInsertParameters says two slots and no ProjectID on insert. That stays true for both forms, and I add a line on each describing how the name is treated. The summary on CreateInsertProjectStoredProcedure about returning null for a null project also holds for both overloads. The header comment at the top of the file describes what insert and update send. It should now mention that the name may optionally be trimmed and that by default it is sent as it stands; otherwise it would understate what the class can do.

A test should build a project with padded AdminUserID and name values and call each builder both ways. It should assert the slot order and parameter names, the exact @ProjectName value with the flag off and on, and that the project's property is unchanged after the trimmed call. It should also cover a null name with the flag on (value stays null), a whitespace-only name with the flag on (value is the empty string), and a null project with the flag on for both procedure builders (result is null).

Finally, the business layer can adopt the new overloads at its own pace. Since the one-argument forms delegate with false, there is no behavioural change anywhere until a caller opts in. That keeps the change safe to ship on its own and limited to this writer.

@@ -2,7 +2,9 @@
  * Builds stored-procedure objects that delete, fetch, insert or update a Project, filling each
  * one's Parameters with SqlParameter arrays built from the project's properties. The key parameter
  * is @ProjectID; insert sends @AdminUserID and @ProjectName, and update sends both plus
- * @ProjectID. None of these methods runs a procedure; they only prepare the objects.
+ * @ProjectID. Insert and update can optionally trim white space from around the project name
+ * before it is sent; by default the name is sent exactly as it is set on the project.
+ * None of these methods runs a procedure; they only prepare the objects.
  */
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
@@ -41,6 +43,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value sent as @ProjectName. When trimProjectName is true, leading and
+		/// trailing white space is removed; a null name stays null either way. The project
+		/// itself is never changed.
+		/// </summary>
+		internal static string GetProjectNameValue(Project project, bool trimProjectName)
+		{
+			string projectName = project.ProjectName;
+
+			if ((trimProjectName) && (projectName != null))
+			{
+				projectName = projectName.Trim();
+			}
+
+			return projectName;
+		}
+
+
 		#endregion
 		#region Create Delete Stored Procedure
 
@@ -88,8 +108,19 @@
 
 		/// <summary>
 		/// Two slots, for AdminUserID and ProjectName; the ProjectID is not sent on insert.
+		/// The project name is sent exactly as it is set on the project.
 		/// </summary>
 		internal static SqlParameter[] CreateInsertParameters(Project project)
+		{
+			return CreateInsertParameters(project, false);
+		}
+
+		/// <summary>
+		/// Two slots, for AdminUserID and ProjectName; the ProjectID is not sent on insert.
+		/// When trimProjectName is true, white space around the project name is removed before
+		/// it is sent; the project itself is not changed.
+		/// </summary>
+		internal static SqlParameter[] CreateInsertParameters(Project project, bool trimProjectName)
 		{
 			SqlParameter[] parameter = new SqlParameter[2];
 			SqlParameter param = null;
@@ -99,7 +130,7 @@
 				param = new SqlParameter("@AdminUserID", project.AdminUserID);
 				parameter[0] = param;
 
-				param = new SqlParameter("@ProjectName", project.ProjectName);
+				param = new SqlParameter("@ProjectName", GetProjectNameValue(project, trimProjectName));
 				parameter[1] = param;
 
 			}
@@ -110,22 +141,46 @@
 
 		/// <summary>
 		/// Returns null for a null project, so the null-filled parameter array is never attached.
+		/// The project name is sent untrimmed.
 		/// </summary>
 		public static InsertProjectStoredProcedure CreateInsertProjectStoredProcedure(Project project)
 		{
+			return CreateInsertProjectStoredProcedure(project, false);
+		}
+
+		/// <summary>
+		/// Returns null for a null project, so the null-filled parameter array is never attached.
+		/// When trimProjectName is true, the @ProjectName value has surrounding white space removed.
+		/// </summary>
+		public static InsertProjectStoredProcedure CreateInsertProjectStoredProcedure(Project project, bool trimProjectName)
+		{
 			InsertProjectStoredProcedure insertProc = null;
 
 			if (project != null)
 			{
 				insertProc = new InsertProjectStoredProcedure();
-				insertProc.Parameters = CreateInsertParameters(project);
+				insertProc.Parameters = CreateInsertParameters(project, trimProjectName);
 
 			}
 			return insertProc;
 		}
 
 
+		/// <summary>
+		/// Three slots, for AdminUserID, ProjectName and ProjectID. The project name is sent
+		/// exactly as it is set on the project.
+		/// </summary>
 		internal static SqlParameter[] CreateUpdateParameters(Project project)
+		{
+			return CreateUpdateParameters(project, false);
+		}
+
+		/// <summary>
+		/// Three slots, for AdminUserID, ProjectName and ProjectID. When trimProjectName is true,
+		/// white space around the project name is removed before it is sent; the project itself
+		/// is not changed.
+		/// </summary>
+		internal static SqlParameter[] CreateUpdateParameters(Project project, bool trimProjectName)
 		{
 			SqlParameter[] parameter = new SqlParameter[3];
 			SqlParameter param = null;
@@ -135,7 +190,7 @@
 				param = new SqlParameter("@AdminUserID", project.AdminUserID);
 				parameter[0] = param;
 
-				param = new SqlParameter("@ProjectName", project.ProjectName);
+				param = new SqlParameter("@ProjectName", GetProjectNameValue(project, trimProjectName));
 				parameter[1] = param;
 
 				param = new SqlParameter("@ProjectID", project.ProjectID);
@@ -147,14 +202,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns null for a null project. The project name is sent untrimmed.
+		/// </summary>
 		public static UpdateProjectStoredProcedure CreateUpdateProjectStoredProcedure(Project project)
 		{
+			return CreateUpdateProjectStoredProcedure(project, false);
+		}
+
+		/// <summary>
+		/// Returns null for a null project. When trimProjectName is true, the @ProjectName value
+		/// has surrounding white space removed.
+		/// </summary>
+		public static UpdateProjectStoredProcedure CreateUpdateProjectStoredProcedure(Project project, bool trimProjectName)
+		{
 			UpdateProjectStoredProcedure updateProc = null;
 
 			if (project != null)
 			{
 				updateProc = new UpdateProjectStoredProcedure();
-				updateProc.Parameters = CreateUpdateParameters(project);
+				updateProc.Parameters = CreateUpdateParameters(project, trimProjectName);
 
 			}
 			return updateProc;
